When a SPAN process actor stops abnormally, the manager replaces it at once, every time, with no limit. A process that cannot stay up is therefore relaunched in a tight loop, while a replacement that fails to initialize is lost after one try. An actor that is being stopped on purpose can also be replaced.

Keep the first replacement immediate, but space out repeated ones and give up after a bounded number in quick succession. A long healthy run should earn a fresh allowance. Failed replacement starts should be retried under the same limit. Stop, Terminate or the manager's own stop must call off any pending replacement.

The present replacement path is very short. The continuation on the actor's death checks whether the reason is something other than StopReason.Normal and, if so, schedules RestartSPANProcessScheduled. That method removes the dead actor from _children and calls SetupAndStartSPANProcessActor, which initializes a new one, adds it and watches it in turn. Nothing in that circle remembers that it has already gone round.

For a one-off crash this is the right behaviour. For a process that dies as soon as it is up, perhaps because its connection details are wrong or its executable is broken, it is a loop without a brake. Every death leads straight to another launch, and the only thing that slows it down is the time a launch takes.

The opposite weakness sits in the same method. If Initialize throws for the replacement, the dead actor is already off the list and the new one never gets on it. The task that carries the error is the result of an Unwrap call that nobody keeps. So a process that crashes repeatedly is retried for ever, while one whose replacement fails to initialize once is never retried at all. Both should fall under one policy.

The third problem is intent. StopSPANProcessScheduled removes the child and then terminates it, but the restart method's own comment says that a new actor is started whether or not the old one is still present. If a deliberately stopped actor ends with a reason other than Normal, the manager brings it back. TerminateScheduled has the same hole, and there the actor is still on the list while its Terminate call is pending, so checking list membership alone would not close it.

What is missing is state that outlives a single actor. A counter on the manager would be the smallest step, but it would mix up unrelated processes: one bad process could use up the allowance of several healthy ones. Storing the count on the actor does not work either, since each replacement is a new object. I therefore let _children hold one entry per requested process, a small private ProcessSlot with the current actor, a stopwatch for its run, the number of replacements in a row and a flag saying that the entry has been released.

I also consider leaning on MaxNumberOfRestarts, which stands right beside the new limit. That constant belongs to the supervision strategy, and tying the two together would mean that tuning one silently changes the other. The limit for this path gets its own name, MaxReplacementsInARow, with a value of 5, and StableRunTime is one minute. Both are judgement calls, and I keep them as named values at the top of the class so they are easy to revisit.

The pause before an attempt comes from the count so far: none for the first replacement, then 1, 2, 4 and 8 seconds. Keeping the first one immediate means an isolated crash recovers as promptly as it does now. With at most five attempts the shift cannot grow past 8 seconds, so no separate cap is needed. I use a Stopwatch for the run time because a wall-clock adjustment should not make a short run look stable.

Take an actor that dies about a second after every start. Under the present lines the first death starts a replacement, and so do the tenth and the hundredth, each with no pause. Under the new lines the first death is replaced at once and the next four wait 1, 2, 4 and 8 seconds. When the fifth replacement dies too, ReplacementsInARow is 5, the loop is not entered and the entry is dropped. If that fifth replacement instead runs for ten minutes before dying, the count goes back to 0 and it is replaced immediately.

Now take an actor that dies once and whose replacement throws from Initialize on the first try but works on the second. Today the list ends up one process short with no further attempt. With the new loop the exception is caught, the count stands at 1, the manager waits one second and tries again, and the second attempt joins the list. An ordinary start does not go through this loop, so a failure there still reaches whoever asked for the start.

The waiting is where care is needed. The scheduled function hands back a task at its first real await, so the manager can probably serve other calls meanwhile, and a stop may arrive while an entry is waiting. Hence IsReleased is checked after the pause. It is checked again after the new actor is up, because creation and initialization are awaited as well; if the entry was released by then, the fresh actor is terminated rather than left running with nobody tracking it. I rely on continuations coming back to the manager's scheduler, as the existing lambda that removes from _children after an await already does.

Stop still takes index 0 and still throws on an empty list. The difference is that index 0 may now be an entry without an actor, and in that case Stop has nothing to terminate and simply calls off the replacement. That seems right to me: the caller wants one process fewer, and a healthy one need not be killed for it. A replaced entry moves to the end of the list, which matches how a replacement is placed today.

Terminate marks every entry as released before it awaits anything, so an actor that ends badly during shutdown is not revived. OnStopScheduled sets the same flag, because a wait of up to 8 seconds could otherwise outlast the manager and try to create a child under something already stopped. I assume that hook runs when the manager is going away for good; how the base class uses it around a restart still has to be checked.

Callers should need no changes. ProcessManagerSupervisorIPC creates the manager as a child active object through ISPANProcessManager with a ProcessManagerInitialState, and neither the constructor nor the interface methods change shape. What they can notice is timing on repeated failures, and that a process which keeps failing is eventually given up. Giving up is silent, as a failed replacement is today; reporting it upwards would need a channel that I do not want to invent here.

Tests can override CreateSPANProcessActor to supply controllable actors. They should pin that a single abnormal stop is replaced without a pause, that five quick replacements are the most one entry gets, and that a failed Initialize during replacement leads to another attempt. They should also pin that a stop during the pause means no new actor, that a release during initialization terminates the newcomer, and that an abnormal end during Terminate starts nothing. The one-minute reset is awkward to test in real time, so it may be best covered by review for now.

@@ -2,11 +2,13 @@
  * Keeps the list of live SPAN process actors, creating them as child active objects and replacing
  * any that stop abnormally. A start builds the actor's state from the manager's own and names the
  * actor from a running counter. It then initializes the actor, adds it to the list and watches for
- * its death. Stop takes the oldest actor off the list, and Terminate ends all of them.
+ * its death. Stop takes the oldest entry off the list, and Terminate ends all of them. An entry
+ * whose actors keep failing gets its replacements after growing pauses and is dropped at a limit.
  */
 namespace Velroren.Production.Engineering.EngineService.Client.Managed.Process_management.SPAN
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading.Tasks;
     using Velroren.Production.Common.ActiveServices;
@@ -16,8 +18,13 @@
     internal class SPANProcessManager : ActiveObject<ProcessManagerInitialState>, ISPANProcessManager
     {
         private const int MaxNumberOfRestarts = 3;
+        private const int MaxReplacementsInARow = 5;
+
+        // An actor that ran at least this long before it failed is replaced with a fresh allowance.
+        private static readonly System.TimeSpan StableRunTime = System.TimeSpan.FromMinutes(1);
+
         private ProcessManagerInitialState _initialState;
-        private readonly List<ISPANProcessActor> _children = new List<ISPANProcessActor>();
+        private readonly List<ProcessSlot> _children = new List<ProcessSlot>();
         private int _spanProcessActorCount;
 
         public SPANProcessManager()
@@ -63,40 +70,84 @@
 
         protected override void OnStopScheduled()
         {
+            // Nothing may be replaced once the manager itself is stopping.
+            _children.ForEach(x => x.IsReleased = true);
             base.OnStopScheduled();
         }
 
-        private Task StartSPANProcessScheduled()
-        {
-            return SetupAndStartSPANProcessActor();
+        private async Task StartSPANProcessScheduled()
+        {
+            var actor = await SetupAndStartSPANProcessActor();
+            AddAndWatch(new ProcessSlot(), actor);
         }
 
         private Task StopSPANProcessScheduled()
         {
-            // Takes the oldest actor, so the list must not be empty: index 0 of an empty list
-            // throws ArgumentOutOfRangeException. The actor is removed before its Terminate call.
-            var child = _children[0];
+            // Takes the oldest entry, so the list must not be empty: index 0 of an empty list
+            // throws ArgumentOutOfRangeException. The entry is removed before its actor's Terminate
+            // call. If it is waiting for a replacement, releasing it calls the replacement off.
+            var slot = _children[0];
             _children.RemoveAt(0);
-            return child.Terminate();
+            slot.IsReleased = true;
+            return slot.TerminateActor();
         }
 
         private async Task TerminateScheduled()
         {
-            // Iterates a copy because each lambda removes its actor from _children, which would
+            // All entries are released first, so an actor that ends badly now is not replaced.
+            _children.ForEach(x => x.IsReleased = true);
+
+            // Iterates a copy because each lambda removes its entry from _children, which would
             // break enumeration over the list itself.
             await _children.ToList().ForEachAsync(async x =>
             {
-                await x.Terminate();
+                await x.TerminateActor();
                 _children.Remove(x);
             });
         }
 
-        private Task RestartSPANProcessScheduled(ISPANProcessActor processActor)
-        {
-            // List.Remove changes nothing when the actor is no longer present, and a new actor is
-            // started either way.
-            _children.Remove(processActor);
-            return SetupAndStartSPANProcessActor();
+        private async Task RestartSPANProcessScheduled(ProcessSlot slot)
+        {
+            slot.Actor = null;
+            if (slot.RunTime.Elapsed >= StableRunTime)
+            {
+                slot.ReplacementsInARow = 0;
+            }
+
+            while (slot.ReplacementsInARow < MaxReplacementsInARow)
+            {
+                // No pause before the first replacement, then 1, 2, 4 and 8 seconds.
+                await Task.Delay(System.TimeSpan.FromSeconds((1 << slot.ReplacementsInARow) >> 1));
+                if (slot.IsReleased)
+                {
+                    return;
+                }
+
+                slot.ReplacementsInARow++;
+                ISPANProcessActor actor;
+                try
+                {
+                    actor = await SetupAndStartSPANProcessActor();
+                }
+                catch (System.Exception)
+                {
+                    // A replacement that fails to start counts like one that stops abnormally.
+                    continue;
+                }
+
+                if (slot.IsReleased)
+                {
+                    // Released while the replacement was starting, so nobody wants it any more.
+                    await actor.Terminate();
+                    return;
+                }
+
+                _children.Remove(slot);
+                AddAndWatch(slot, actor);
+                return;
+            }
+
+            _children.Remove(slot);
         }
 
         private async Task<ISPANProcessActor> SetupAndStartSPANProcessActor()
@@ -109,12 +160,15 @@
             // The actor is added to the list only after Initialize succeeds; if Initialize fails,
             // the actor stays out of the list and the error reaches the caller.
             await iprProcessActor.Initialize();
-            _children.Add(iprProcessActor);
-            return SetupDeathwatch(iprProcessActor);
-        }
-
-        private ISPANProcessActor SetupDeathwatch(ISPANProcessActor iprProcessActor)
-        {
+            return iprProcessActor;
+        }
+
+        private void AddAndWatch(ProcessSlot slot, ISPANProcessActor iprProcessActor)
+        {
+            slot.Actor = iprProcessActor;
+            slot.RunTime = Stopwatch.StartNew();
+            _children.Add(slot);
+
             // Deathwatch completes with the actor's StopReason. Any reason other than Normal
             // schedules a restart on this manager's scheduler, so the list is changed on the
             // manager's own thread.
@@ -123,10 +177,9 @@
             {
                 if (actorDeathwatch.Result != StopReason.Normal)
                 {
-                    ScheduleFunction<Task>(() => RestartSPANProcessScheduled(iprProcessActor)).Unwrap();
+                    ScheduleFunction<Task>(() => RestartSPANProcessScheduled(slot)).Unwrap();
                 }
             });
-            return iprProcessActor;
         }
 
         private SPANProcessActorInitialState CreateSPANProcessActorInitialState()
@@ -149,5 +202,19 @@
             var childActor = await this.CreateChildActiveObjectAsync<ISPANProcessActor, SPANProcessActor, SPANProcessActorInitialState>(actorName, initialState);
             return childActor;
         }
+
+        // One requested SPAN process. Actor is null while the slot waits for a replacement.
+        private class ProcessSlot
+        {
+            public ISPANProcessActor Actor { get; set; }
+            public Stopwatch RunTime { get; set; }
+            public int ReplacementsInARow { get; set; }
+            public bool IsReleased { get; set; }
+
+            public Task TerminateActor()
+            {
+                return Actor == null ? (Task)Task.FromResult(0) : Actor.Terminate();
+            }
+        }
     }
 }
